A cache object created before its database connection is up never recovers. Its row set stays null for good, so every later AddRow call returns null and that table's rows are lost until the program restarts, even if the connection comes up seconds later. The same happens when the first query on the table fails once.

Buffering should begin once the connection is usable, without the object being recreated. A table that cannot be opened must not be queried again for every incoming row. AddRow still returns null while nothing can be opened, and a late recovery should appear in the log.

The row set is created in exactly one place, the constructor, and only if the connection is present and connected at that moment. The header comment spells out the consequence: otherwise both objects stay null and AddRow returns null. AddRow only tests whether rowSet is non-null, and it never asks whether the situation has improved. A condition that may last a few seconds at startup therefore becomes permanent for the lifetime of the object.

That matters because of how these objects are used. The manager creates one per table, such as cache_logons and cache_checks, keeps them in a collection, and calls AddRow on the stored instance for each row. Unless it rebuilds them after a reconnect, which still has to be checked, nobody else repairs a bad start. The rows are simply not buffered.

A concrete case: the object for cache_logons is constructed while IsConnected() is false, and the connection comes up five seconds later. Under the present lines the next AddRow finds rowSet null and returns null, as does every call after it. With the new behaviour that AddRow sees a null rowSet and a live connection, runs SELECT TOP 1 * FROM cache_logons, derives the row set and returns a fresh row from it. Rows that arrived before then are still lost, since there was no row set to take their shape from.

AddRow is the right place to retry. It is where the missing row set hurts, it already holds the lock on the instance, and it already has error handling that ends in null. Retrying when saving would be too late, because a buffer that could not accept rows has nothing to write. A timer would bring in another thread and a lifetime to manage for something that only matters when a row arrives. Asking the manager to rebuild its objects would spread this class's own problem to its user.

Opening belongs in one method, OpenRowSet, used by both the constructor and AddRow, so the query and the order of steps cannot drift apart. Today the constructor assigns recordSet first and then calls CreateRowSet on it, so a failure in the second step leaves a record set without a row set. With repeated attempts I prefer to build both in locals and assign the fields only when both calls have succeeded. The query text stays the same, because tableName is set from the constructor argument before this point.

Retrying without restraint would create a new problem. If the connection is fine but the table is missing, every AddRow would send a failing query and log an error, and the cost would grow with the event rate. So after an attempt that got as far as opening, the next one waits 60000 milliseconds. Suppose an attempt fails at tick 100000. AddRow at tick 130000 has waited 30000 and returns null without touching the database, while AddRow at tick 160000 has waited exactly 60000 and tries again. A connection that is merely down does not start this pause, so buffering begins with the first row after it comes up.

The pause is measured from the end of an attempt, which is why the time is recorded in a finally block. Otherwise an attempt that hangs for over a minute before failing would be followed at once by another. I use Environment.TickCount instead of the wall clock so that a clock correction cannot stretch or skip the wait. The counter wraps to negative values, but the unchecked difference cast to uint still gives the elapsed time across a wrap.

Error handling needs no new path. An exception while opening from AddRow lands in the catch that AddRow already has, is logged with the table name, and leads to the same null result. Callers must therefore keep checking for null, and the comment above that return has to mention failed opening too. An information line on a successful late opening gives whoever reads the log a sign that the table has recovered. The header comment also has to change, since the objects no longer stay null for good.

Concurrency stays simple. The constructor runs before anyone else holds the object, and the late opening happens inside AddRow's lock, so two threads adding rows cannot both open the table. The price is that one AddRow call may wait on the opening query while others queue behind it, which the pause limits to about once a minute for a broken table.

This does not cover a connection that drops after the row set exists, because a non-null rowSet is never reopened. A test should use a connection that starts disconnected and then connects, and expect null first and a row afterwards. It should also make the opening throw and check that a second AddRow within the minute sends no query. A missing connection should keep giving null without an exception.

@@ -2,8 +2,10 @@
  * Buffers rows for one database table in memory and writes them out in one batch. The constructor
  * opens a record set on the named table through the given connection and derives a row set from
  * it. AddRow hands out new rows from that row set for callers to fill, and SaveData inserts all
- * buffered rows and then clears the buffer. If the connection is missing or not connected, both
- * objects stay null: AddRow returns null and SaveData does nothing.
+ * buffered rows and then clears the buffer. If the connection is missing or not connected, or the
+ * table cannot be opened, both objects stay null for the time being: AddRow returns null and
+ * SaveData does nothing. AddRow tries to open the table again once the connection is up, with a
+ * pause between attempts that failed.
  */
 using System;
 using ODBCModuleWrapper;
@@ -23,6 +25,12 @@
         protected ODBCRecordSetWr recordSet;
         protected string tableName="";
 
+        // Milliseconds to wait after an attempt to open the table before AddRow tries again, so a
+        // table that cannot be opened is not queried for every row.
+        private const uint OpenRetryInterval = 60000;
+        private bool openAttempted = false;
+        private int lastOpenAttempt = 0;
+
         public GraphicsCacheObject(string _tableName,DBAccessWr _connection)
         {
             tableName = _tableName;
@@ -32,11 +40,7 @@
             {
                 if (connection != null && connection.IsConnected())
                 {
-                    // Afterwards only the record set's row-set factory and its Insert are used; no
-                    // data from this one-row query is read here.
-                    string query = "SELECT TOP 1 * FROM " + _tableName;
-                    recordSet = connection.CreateRecordSet(query);
-                    rowSet = recordSet.CreateRowSet();
+                    OpenRowSet();
                 }
                 else
                 {
@@ -47,6 +51,40 @@
             {
                 LANDETROLog.LogError("ERROR: unexpected error initializing cache object for table {2} {0}, {1}", exc.Message, (exc.InnerException != null) ? exc.InnerException.Message : "", tableName);
             }
+        }
+
+        /// <summary>
+        /// Opens the record set and derives the row set from it. Both fields are assigned only
+        /// after both steps worked, so a failed attempt leaves nothing half open.
+        /// </summary>
+        private void OpenRowSet()
+        {
+            try
+            {
+                // Afterwards only the record set's row-set factory and its Insert are used; no
+                // data from this one-row query is read here.
+                string query = "SELECT TOP 1 * FROM " + tableName;
+                ODBCRecordSetWr newRecordSet = connection.CreateRecordSet(query);
+                ODBCRowSetWr newRowSet = newRecordSet.CreateRowSet();
+                recordSet = newRecordSet;
+                rowSet = newRowSet;
+            }
+            finally
+            {
+                // Taken at the end, so a slow failure is also followed by the full pause.
+                openAttempted = true;
+                lastOpenAttempt = Environment.TickCount;
+            }
+        }
+
+        private bool CanRetryOpen()
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            if (openAttempted && unchecked((uint)(Environment.TickCount - lastOpenAttempt)) < OpenRetryInterval)
+            {
+                return false;
+            }
+            return connection != null && connection.IsConnected();
         }
 
         public void SaveData()
@@ -78,6 +116,12 @@
             {
                 lock (this)
                 {
+                    // The connection may have come up only after this object was created.
+                    if (rowSet == null && CanRetryOpen())
+                    {
+                        OpenRowSet();
+                        LANDETROLog.LogInfo("Opened rowset for table {0} on retry", tableName);
+                    }
                     if (rowSet != null)
                     {
                         return rowSet.AddRow();
@@ -88,8 +132,8 @@
             {
                 LANDETROLog.LogError("ERROR: unexpected error adding row to table {2} {0}, {1}", exc.Message, (exc.InnerException != null) ? exc.InnerException.Message : "", tableName);
             }
-            // Reached when no row set exists or AddRow threw; callers must check for null before
-            // filling the row.
+            // Reached when no row set could be opened so far, or when opening it or adding the row
+            // threw; callers must check for null before filling the row.
             return null;
         }
 
